Only the join-group soft key can be on or off today. Its State and SelfRef, and the rule for what a press does in each state, are written into that one class together with the group requests. Any further on/off key would have to copy all of it, and the copies could drift apart. Make the on/off behaviour available to any soft key, so that a new one only has to say what switching on and switching off mean. The join-group key must keep its name, its properties, the requests it sends and its state changes exactly as they are.

MySoftKeyJoinGroupViewModel does two jobs at once. It is a two-state key, with a state field, a State property, a SelfRef property and a switch over SoftKeyState in ToggleState. It is also the key that joins and leaves a group, with a Group property and two JoinLeaveGroupAsync calls. The two jobs meet inside the switch, where each case first sends the request and then assigns the next state.

The general base, MySoftKeyViewModel, takes a SoftKeyType in its constructor and declares ToggleState as abstract, so it is clearly meant to carry more than one sort of key. Yet it offers nothing to a key that is on or off. Whoever writes the second such key has to copy the state field, both properties and the switch, including the easily missed decision that Unknown counts as off. That is the need here: the rule exists, but only in a form that cannot be reused.

The parts that belong to any on/off key are easy to tell from the parts that belong to groups. State, SelfRef and the choice of the next state mention no group at all. Only Group, the JoinGroup key type and the two requests do. So I put an abstract class between the two existing ones, MySoftKeyToggleViewModel, and let it own the first set. MySoftKeyJoinGroupViewModel derives from it and keeps the second set.

The new class asks a derived key for two things, SwitchOn and SwitchOff. ToggleState calls SwitchOff when State is Active and then sets Idle, and it calls SwitchOn when State is Unknown or Idle and then sets Active. The order matters: today the request goes out before State is assigned, so if starting the request throws, the assignment is never reached and the key keeps its old state. Calling the hook in the very spot where the request stands now preserves that.

I considered moving State straight into MySoftKeyViewModel, which would save a class. I decide against it because the general base makes no claim that every key has a state. A key that merely performs an action when pressed would then carry a State that means nothing, and its ToggleState would inherit a rule it has to override. With the extra class, such a key still derives from the general base and implements ToggleState in its own way.

Another way would be to pass two delegates into the existing class in place of subclassing it. The code already separates keys by type, with a SoftKeyType handed to the base constructor and an abstract method to fill in, and overriding fits that better. A delegate passed through a base constructor call also cannot refer to the instance being built, so the group requests, which need Group and swApp, would have to be wired up afterwards.

A single hook with a flag for the direction would work too, but every derived key would open with an if on that flag. Two named methods read better at the point where they are written, and the compiler insists on both of them.

Take a key with Group "sales" and State Active. Under the present lines, ToggleState calls JoinLeaveGroupAsync with "sales" and JoinLeaveGroupOperation.Leave, then sets State to Idle. Under the new lines, ToggleState calls SwitchOff, which makes the same call with the same five arguments, and then sets State to Idle. A second press today sends JoinLeaveGroupOperation.Join for "sales" and sets Active; afterwards it does the same through SwitchOn.

Now take State Unknown with Group "support". Today that case shares its body with Idle, so a Join goes out and the key becomes Active. The two labels stay together in front of the SwitchOn call, so the result is the same. If SoftKeyState has any further value, it matches no case now and matches none afterwards, and the key neither sends a request nor changes.

What I do not touch is when State changes. It flips as soon as the asynchronous request has been started, whatever becomes of that request. That is a property of the group requests rather than of toggling in general, because another key's work might well be finished by the time its hook returns. So the remark moves to the description of the join-group key, while the description of ToggleState says only that State changes once the hook has returned.

The callers need nothing new. The configuration code creates join-group keys with an object initializer that sets Group and State, and the handler for a key press treats its parameter as MySoftKeyViewModel and calls ToggleState. The class name, the parameterless constructor and both settable properties remain, with State now inherited, and the key is still a MySoftKeyViewModel. Bindings to State or SelfRef should resolve as before, since WPF finds inherited public properties, and a template chosen by the key's type still meets the same type.

ToggleState in the new class could be sealed to stop a derived key from bypassing the rule. I leave it as a plain override. The join-group key's ToggleState can be overridden further today, and closing that door would be a change of its own that brings little. For the same reason the hooks are protected: nobody outside a key should be able to send the request without the state following it.

Some descriptions have to change along with the code. The summary at the top says that the join-group key itself flips its State, which will be true only by way of the new class, so it has to introduce that class. The summary on ToggleState speaks of leaving and joining Group, which no longer suits a method that knows no groups. The two shared properties get a short summary each, because authors of new keys will now inherit them, and the abstract ToggleState gets a pointer to the class that already implements it for on/off keys.

A test should pin the rule down with a small key derived from MySoftKeyToggleViewModel that counts its hook calls. From Active, one press gives one SwitchOff and Idle; from Idle and from Unknown, one press gives one SwitchOn and Active. A hook that throws should leave State where it was, and a hook that reads State should still see the old value. For the join-group key, a substitute for the application interface should receive Leave and then Join with the current Group over two presses from Active. Getting that substitute into swApp probably needs a test-only derived key, since it is a protected field of the base.

@@ -1,8 +1,10 @@
 /*
  * Defines view models for call lists and soft keys. MySoftKeyViewModel is the base for soft keys:
  * it records the key type, raises PropertyChanged for bound properties, and takes the application
- * interface from the main window. MySoftKeyJoinGroupViewModel uses that interface to join or leave
- * a named group on each ToggleState call, flipping its State between Active and Idle.
+ * interface from the main window. MySoftKeyToggleViewModel is the base for keys that are on or off:
+ * each ToggleState call flips its State between Active and Idle and has the derived key do the work.
+ * MySoftKeyJoinGroupViewModel is such a key and uses the application interface to join or leave a
+ * named group.
  * ActiveCallsInControlViewModel adds nothing to CallEntriesViewModel beyond its own type.
  */
 using System;
@@ -21,15 +23,21 @@
         }
     }
 
-    internal class MySoftKeyJoinGroupViewModel : MySoftKeyViewModel
+    /// <summary>
+    /// Base for soft keys that are either on or off. It holds the state and decides what a press
+    /// means; a derived key only supplies the work of switching on and switching off.
+    /// </summary>
+    internal abstract class MySoftKeyToggleViewModel : MySoftKeyViewModel
     {
         private SoftKeyState state;
-        private string group;
 
-        public MySoftKeyJoinGroupViewModel()
-            : base(SoftKeyType.JoinGroup)
+        protected MySoftKeyToggleViewModel( SoftKeyType softType )
+            : base(softType)
         {}
 
+        /// <summary>
+        /// The key itself, for bindings that need the whole key rather than one property.
+        /// </summary>
         public object SelfRef
         {
             get 
@@ -42,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Active means on; Idle and Unknown both count as off. Setting it does no switching work.
+        /// </summary>
         public SoftKeyState State
         {
             set
@@ -54,6 +65,55 @@
                 return state;
             }
         }
+
+        /// <summary>
+        /// Does the work of switching the key on. State becomes Active after it returns.
+        /// </summary>
+        protected abstract void SwitchOn();
+
+        /// <summary>
+        /// Does the work of switching the key off. State becomes Idle after it returns.
+        /// </summary>
+        protected abstract void SwitchOff();
+
+        /// <summary>
+        /// Active calls SwitchOff and becomes Idle, while Idle or Unknown calls SwitchOn and
+        /// becomes Active. Any other state value leaves the key unchanged. State changes only
+        /// once the call has returned, so it stays as it was if the call throws.
+        /// </summary>
+        internal override void ToggleState()
+        {
+            switch (State)
+            {
+                case SoftKeyState.Active:
+                    {
+                        SwitchOff();
+                        State = SoftKeyState.Idle;
+                        break;
+                    }
+                case SoftKeyState.Unknown:
+                case SoftKeyState.Idle:
+                    {
+                        SwitchOn();
+                        State = SoftKeyState.Active;
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins Group when switched on and leaves it when switched off. Both requests are
+    /// asynchronous, so State changes as soon as the request is started, without waiting for
+    /// its outcome.
+    /// </summary>
+    internal class MySoftKeyJoinGroupViewModel : MySoftKeyToggleViewModel
+    {
+        private string group;
+
+        public MySoftKeyJoinGroupViewModel()
+            : base(SoftKeyType.JoinGroup)
+        {}
 
         public string Group
         {
@@ -68,29 +128,14 @@
             }
         }
 
-        /// <summary>
-        /// Active leaves Group and becomes Idle, while Idle or Unknown joins Group and becomes
-        /// Active. Any other state value leaves the key unchanged. State changes as soon as the
-        /// asynchronous request is started, without waiting for its outcome.
-        /// </summary>
-        internal override void ToggleState()
+        protected override void SwitchOn()
         {
-            switch (State)
-            {
-                case SoftKeyState.Active:
-                    {
-                        swApp.pbx.JoinLeaveGroupAsync(swApp.mainUser.cn, Group, false, JoinLeaveGroupOperation.Leave, null);
-                        State = SoftKeyState.Idle;
-                        break;
-                    }
-                case SoftKeyState.Unknown:
-                case SoftKeyState.Idle:
-                    {
-                        swApp.pbx.JoinLeaveGroupAsync(swApp.mainUser.cn, Group, false, JoinLeaveGroupOperation.Join, null);
-                        State = SoftKeyState.Active;
-                        break;
-                    }
-            }
+            swApp.pbx.JoinLeaveGroupAsync(swApp.mainUser.cn, Group, false, JoinLeaveGroupOperation.Join, null);
+        }
+
+        protected override void SwitchOff()
+        {
+            swApp.pbx.JoinLeaveGroupAsync(swApp.mainUser.cn, Group, false, JoinLeaveGroupOperation.Leave, null);
         }
     }
 
@@ -100,6 +145,9 @@
         private SoftKeyType keyType;
         private PropertyChangedEventHandler propertyChangedHandler;
 
+        /// <summary>
+        /// Carries out a press of the key. MySoftKeyToggleViewModel implements it for on/off keys.
+        /// </summary>
         internal abstract void ToggleState();
 
         public event PropertyChangedEventHandler PropertyChanged
